When two adapters that ought to behave the same get different signatures, all anyone has to go on is two opaque hashes. Nothing says whether a reader was added, reordered, moved to another file or given a different query, so the cause has to be hunted down by hand through the procedures. We want to be able to take two signature calculations and get a readable list of what differs between them: readers present on one side only, field values that differ, and a changed sequence. Signatures already issued must stay exactly as they are.

The class turns a set of readers into one SHA256 digest. For each reader it hashes a divider, then the type name, the order and the remaining fields, each wrapped between a leader and a separator. Once the bytes are in _hashAlg the values are gone. The object keeps only the hash state and, later, the cached _signature string. Two calculations that disagree can therefore say no more than that they disagree.

That is a poor place to stop for a signature whose purpose is to show that two adapters work in the same way. A mismatch is the interesting case, and it is the one the class cannot explain. A hash cannot be run backwards, so the explanation has to come from the values that go in, and these have to be kept while they are being hashed.

The natural point to keep them is inside the three WriteToHash overloads that take a field. Every field value passes through one of them, so a record made there follows what is hashed without a second list of fields to maintain. The alternative is to hold on to the Reader objects and compare their properties later. That duplicates the choice of fields, and it would report a reader's state at comparison time, not at hashing time. It would also flag a change of case in a name, which the hash ignores because Name is lower-cased first.

HashReader starts a new record right where it writes the reader divider, so each record matches one reader in the byte stream. From then on the overloads append to the latest record. The fixed bytes and the leaders do not go through the field overloads, so they stay out of the record. They are the same for every calculation and explain nothing.

The bytes must not move, since issued signatures depend on them. The recording only adds to a list beside the existing calls. The leader, the value and the separator are still written in the same order with the same content, and nothing new is passed to _hashAlg. ExplainDifferences reads the lists alone, so it can be called before or after the signature is finalised and affects neither case.

Null needs care. The string overload writes no bytes for a null value, and an empty string encodes to no bytes either, so the two are indistinguishable in the hash. If I record them as different, the explanation would name a difference that cannot have caused the mismatch. I record null as the empty string. The nullable bool behaves suitably by itself, because ToString on a null Nullable gives an empty string, while true and false give "True" and "False". The integer is formatted with the invariant culture, which is the reason for the System.Globalization import.

Comparing the two lists position by position would be the simplest approach, but it fails on the most ordinary change. One reader inserted at the front shifts all the others, and every one would be reported as changed. I pair the readers instead. The first pass pairs those whose recorded values are all equal, and the second pairs what is left by type and name. Anything still without a partner exists on one side only.

The exact pass has to come first because names may repeat, probably across procedures. Suppose this set holds two SourceToTarget readers named "load" with texts "a" and "b", and the other set holds only the one with "b". Pairing by name alone would match "a" with "b", report a changed text, and then call the "b" reader missing. With exact matches taken first, "b" finds its twin and the result is the single true statement that one "load" reader is only in this set.

Pairing regardless of position in the list loses one fact that the hash does care about, the sequence. Two sets with identical readers added in a different order have different signatures but no field differences. After pairing, I check whether the partner indexes rise in step with this set's own order, and add one sentence if they do not. Identical duplicates take the first free twin, so equal lists always pair in rising order and give no false report.

As an example, take one SourceToTarget reader named "Orders" with Order 10 on one side and Order 20 on the other, everything else equal. At present the two calculations give two unrelated Base64 strings and that is all. With the new method the signatures are the same two strings, and the result has one entry: SourceToTarget "orders": Order is "10" in this set and "20" in the other set. The name appears in lower case because that is the form that was hashed.

Query text can be long, and two full queries in one sentence would hide the difference they are meant to show. Values of up to 60 characters are quoted whole. Longer ones are cut to 60 characters around the first position where the two part. For two texts of 200 characters that first differ at index 120, both excerpts start at index 90, so the difference sits in the middle, with dots on each side to mark the cut. Line breaks inside a query are left alone, so an entry may span several lines.

The pairs compared field by field always share a type name, and the set of recorded fields depends only on the type, so both lists have the same length and the same keys. That is why the second pass matches on type as well as name. A reader that changes from one type to another under the same name shows up as one entry on each side, which is a fair account, since such a reader does a different job. A renamed reader is reported in the same way.

The method belongs on this class and not on the signature interface, because other implementations would probably have to grow the same feature to compile. The factory creates this class with its parameterless constructor, and that keeps working. Code that holds only an interface reference will probably need a cast or has to create the class directly. Both sets of readers must also be hashed in one process, since a stored signature carries no values to compare. The price is that an instance keeps the hashed strings for as long as it lives, which is small for a short-lived object.

Tests should first pin the signature of a fixed set of readers to the value the present code gives, with and without a call to ExplainDifferences beforehand. Then come the explanations: equal sets give an empty list, a changed Order gives one entry, an extra reader at the front gives one entry only, and swapped readers give only the sequence sentence. A null text against an empty one must give nothing, and the two "load" readers must give the single entry described above. A long text that differs near its end should show that its excerpt contains the differing part, and a null argument should raise ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -189,6 +190,79 @@
 
         #region Other methods and implementation detail
 
+        /// <summary>
+        /// Explains why this instance and another give different signatures, with one entry for
+        /// each difference. The result is empty when both have hashed the same readers in the
+        /// same sequence. It can be called before or after Signature is read, and has no effect
+        /// on it.
+        /// </summary>
+        public IList<string> ExplainDifferences(DisconnectedReaderSignatureAlgorithm other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int[] partners = PairReaders(_hashedReaders, other._hashedReaders);
+            List<string> differences = new List<string>();
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] < 0)
+                {
+                    differences.Add(_hashedReaders[i].Label + " is only in this set");
+                }
+                else
+                {
+                    differences.AddRange(_hashedReaders[i].DifferencesFrom(other._hashedReaders[partners[i]]));
+                }
+            }
+            for (int j = 0; j < other._hashedReaders.Count; j++)
+            {
+                if (!partners.Contains(j))
+                {
+                    differences.Add(other._hashedReaders[j].Label + " is only in the other set");
+                }
+            }
+
+            int[] paired = partners.Where(p => p >= 0).ToArray();
+            if (!paired.SequenceEqual(paired.OrderBy(p => p)))
+            {
+                differences.Add("The readers that both sets share are hashed in a different sequence");
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Gives, for each reader in first, the index of its partner in second, or -1. Readers
+        /// that are equal throughout are paired before those that share only type and name, so a
+        /// reader with an exact match is never reported as changed when names repeat.
+        /// </summary>
+        private static int[] PairReaders(List<HashedReader> first, List<HashedReader> second)
+        {
+            int[] partners = Enumerable.Repeat(-1, first.Count).ToArray();
+            bool[] taken = new bool[second.Count];
+            Func<HashedReader, HashedReader, bool>[] passes =
+            {
+                (a, b) => a.Values.SequenceEqual(b.Values),
+                (a, b) => a.Label == b.Label
+            };
+            foreach (Func<HashedReader, HashedReader, bool> matches in passes)
+            {
+                for (int i = 0; i < first.Count; i++)
+                {
+                    for (int j = 0; j < second.Count && partners[i] < 0; j++)
+                    {
+                        if (!taken[j] && matches(first[i], second[j]))
+                        {
+                            partners[i] = j;
+                            taken[j] = true;
+                        }
+                    }
+                }
+            }
+            return partners;
+        }
+
 		/// <summary>
 		/// Only these three exact types take part. Subclasses of them, and null entries, are
 		/// skipped.
@@ -213,6 +287,7 @@
         private void HashReader(Reader reader)
         {
             WriteToHash(_readerDivider);
+            _hashedReaders.Add(new HashedReader());
             WriteToHash(Fields.TypeName, reader.GetType().Name);
             WriteToHash(Fields.Order, reader.Order);
             // Only Name is lower-cased, so a change of case in a name alone leaves the signature
@@ -271,6 +346,8 @@
             {
                 WriteToHash(_encoding.GetBytes(fieldValue));
             }
+            // Null and empty add the same bytes to the hash, so they are recorded alike.
+            RecordValue(field, fieldValue ?? String.Empty);
             WriteLeaderToHash(Fields.FieldSeparator);
         }
 
@@ -279,6 +356,7 @@
             WriteLeaderToHash(field);
             // BitConverter emits the four bytes in machine byte order.
             WriteToHash(BitConverter.GetBytes(fieldValue));
+            RecordValue(field, fieldValue.ToString(CultureInfo.InvariantCulture));
             WriteLeaderToHash(Fields.FieldSeparator);
         }
 
@@ -291,6 +369,8 @@
             {
                 WriteToHash(BitConverter.GetBytes(fieldValue.Value));
             }
+            // A null value is recorded as an empty string.
+            RecordValue(field, fieldValue.ToString());
             WriteLeaderToHash(Fields.FieldSeparator);
         }
 
@@ -378,6 +458,73 @@
         /// </summary>
         private HashAlgorithm _hashAlg = HashAlgorithm.Create("SHA256");
 
+        /// <summary>
+        /// What has been hashed for each reader, in hash order. Only ExplainDifferences uses it.
+        /// </summary>
+        private readonly List<HashedReader> _hashedReaders = new List<HashedReader>();
+
+        private void RecordValue(Fields field, string value)
+        {
+            _hashedReaders[_hashedReaders.Count - 1].Values.Add(new KeyValuePair<Fields, string>(field, value));
+        }
+
+        /// <summary>
+        /// The field values of one reader as they were when it was hashed.
+        /// </summary>
+        private class HashedReader
+        {
+            private const int ExcerptLength = 60;
+
+            public readonly List<KeyValuePair<Fields, string>> Values = new List<KeyValuePair<Fields, string>>();
+
+            public string Label
+            {
+                get { return ValueOf(Fields.TypeName) + " \"" + ValueOf(Fields.Name) + "\""; }
+            }
+
+            /// <summary>
+            /// Both readers must have the same type, and so the same fields in the same order.
+            /// </summary>
+            public IEnumerable<string> DifferencesFrom(HashedReader other)
+            {
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    string mine = Values[i].Value;
+                    string theirs = other.Values[i].Value;
+                    if (mine != theirs)
+                    {
+                        int position = 0;
+                        while (position < Math.Min(mine.Length, theirs.Length) && mine[position] == theirs[position])
+                        {
+                            position++;
+                        }
+                        yield return String.Format("{0}: {1} is {2} in this set and {3} in the other set",
+                            Label, Values[i].Key, Excerpt(mine, position), Excerpt(theirs, position));
+                    }
+                }
+            }
+
+            private string ValueOf(Fields field)
+            {
+                return Values.First(v => v.Key == field).Value;
+            }
+
+            /// <summary>
+            /// Quotes a short value whole, and a long one only around the given position.
+            /// </summary>
+            private static string Excerpt(string value, int position)
+            {
+                if (value.Length <= ExcerptLength)
+                {
+                    return "\"" + value + "\"";
+                }
+                int start = Math.Max(0, Math.Min(position - ExcerptLength / 2, value.Length - ExcerptLength));
+                return (start > 0 ? "..." : "")
+                    + "\"" + value.Substring(start, ExcerptLength) + "\""
+                    + (start + ExcerptLength < value.Length ? "..." : "");
+            }
+        }
+
         #endregion
     }
 }
